The tool tip panel registered for the scripts is built in one inline block of the prefab registration. Its three types are listed by position, and the hint panel is hung on whichever entry sits at index 2. If someone reorders the types, adds one or puts a hint on a second entry, the hint silently lands on the wrong entry or the code throws. Each type should declare for itself whether it has a hint, and the panel-building should be reusable for another tool tip prefab.

Today `Register` builds the tool tip prefab inline. It makes the asset named "ToolTipsPrefab_xbox" at "ToolTips/ToolTipsPrefab_xbox" and gives it a "Panel" child. It then loops over an inline array of three `ToolTipData.eToolTipTypes` values, adding a "ToolTip" child for each. After the loop, a separate statement gives `toolTips.toolTips[2]` a "Hint" child and stores it as that entry's `uiParent`. The knowledge that ValueAdjustLeftRightMenuUpDown carries a hint lives in two places: the array order and the literal 2. Nothing ties them together.

That coupling is the weakness. Insert a type at the front and the hint moves to MenuUDAndSelect. Drop to two types and `toolTips[2]` throws out of range, which throws out of `Register` itself. The block is also welded to the one xbox asset, so a second tool tip prefab would mean copying all ten lines.

I want a single declaration per tool tip type. I'll use a static table of (type, hasHint) pairs in display order. The loop reads both fields, so the hint is attached to the entry that declares it, inside the same iteration that creates the entry. Building the panel moves into a private helper that takes the asset name and resources path. `Register` then calls it once with the existing xbox name and path. I considered keeping the inline array and looking up the hinted entry by type after the loop. That still keeps the hint decision apart from the list of types, and it still isn't reusable, so a table is the cleaner fix. A tuple array keeps it short without adding a type.

Behaviour has to stay identical for the callers, which only call `Prefabs.Register()` and then load the prefabs through Resources. With the table as (MoveUDLRAndSelect, false), (MenuUDAndSelect, false), (ValueAdjustLeftRightMenuUpDown, true), the panel still gets three "ToolTip" children in the same order. Only the third gets a "Hint" child, and that child becomes its `uiParent`. The Hint is now created inside the loop rather than after it. Because it belongs to the last entry, the hierarchy and the creation order of objects are the same as before. The first two entries' `uiParent` stays unset, as now. The guard at the top of `Register` and the core debug part are untouched. The helper returns the `ToolTipPrefab` so a later caller can adjust it, and `Register` simply ignores the result.

For example, suppose the table later lists ValueAdjustLeftRightMenuUpDown first. The current code would put the Hint under MenuUDAndSelect, the new third element. The new code puts it under ValueAdjustLeftRightMenuUpDown, whatever its position. With only two entries, the current code throws at `toolTips[2]`, while the new code builds a two-entry panel with no Hint at all.

The comment describing the panel has to move with the code. It also needs to say "entries marked with a hint" instead of "the last one", since that's no longer what decides it. A test should load "ToolTips/ToolTipsPrefab_xbox" after registration. It should check three entries with the types in the order above, and a non-null `uiParent` named "Hint" only on the ValueAdjustLeftRightMenuUpDown entry. It should also check that calling `Register` twice still leaves a single prefab.

@@ -8,6 +8,13 @@
 /// built in the editor; here they are made once as plain objects and registered with the host.
 /// </summary>
 public static class Prefabs {
+    // Each tool tip type the panel shows, in display order, and whether its entry has a hint panel.
+    static readonly (ToolTipData.eToolTipTypes type, bool hasHint)[] ToolTipEntries = {
+        (ToolTipData.eToolTipTypes.MoveUDLRAndSelect, false),
+        (ToolTipData.eToolTipTypes.MenuUDAndSelect, false),
+        (ToolTipData.eToolTipTypes.ValueAdjustLeftRightMenuUpDown, true),
+    };
+
     public static void Register() {
         if (Resources.Load<CoreDebugPrefab>("CoreDebugPrefab")) return;
 
@@ -23,16 +30,7 @@
         coreDebug.dialogParent = Child<Transform>(coreDebug.transform, "Canvas");
         coreDebug.debugMessageDialog = dialog;
 
-        // The panel holds an entry for each tool tip type; the last one shows a child panel of its own.
-        var toolTips = NewAsset("ToolTipsPrefab_xbox", "ToolTips/ToolTipsPrefab_xbox").AddComponent<ToolTipPrefab>();
-        toolTips.toolTipUIParent = Child<Transform>(toolTips.transform, "Panel");
-        toolTips.toolTips = new List<ToolTipData>();
-        foreach (var type in new[] { ToolTipData.eToolTipTypes.MoveUDLRAndSelect, ToolTipData.eToolTipTypes.MenuUDAndSelect, ToolTipData.eToolTipTypes.ValueAdjustLeftRightMenuUpDown }) {
-            var data = Child<ToolTipData>(toolTips.toolTipUIParent, "ToolTip");
-            data.type = type;
-            toolTips.toolTips.Add(data);
-        }
-        toolTips.toolTips[2].uiParent = Child<Transform>(toolTips.toolTips[2].transform, "Hint").gameObject;
+        RegisterToolTips("ToolTipsPrefab_xbox", "ToolTips/ToolTipsPrefab_xbox");
     }
 
     static GameObject NewAsset(string name, string resourcesPath) {
@@ -41,6 +39,20 @@
         return root;
     }
 
+    // The panel holds an entry for each tool tip type; entries marked with a hint show a child panel of their own.
+    static ToolTipPrefab RegisterToolTips(string name, string resourcesPath) {
+        var toolTips = NewAsset(name, resourcesPath).AddComponent<ToolTipPrefab>();
+        toolTips.toolTipUIParent = Child<Transform>(toolTips.transform, "Panel");
+        toolTips.toolTips = new List<ToolTipData>();
+        foreach (var entry in ToolTipEntries) {
+            var data = Child<ToolTipData>(toolTips.toolTipUIParent, "ToolTip");
+            data.type = entry.type;
+            if (entry.hasHint) data.uiParent = Child<Transform>(data.transform, "Hint").gameObject;
+            toolTips.toolTips.Add(data);
+        }
+        return toolTips;
+    }
+
     static T Child<T>(Transform parent, string name) where T : Component {
         var child = new GameObject(name);
         child.transform.SetParent(parent, false);
